Replies are always decoded as UTF-8, even when the server declares another charset in its Content-Type. A Latin-1 reply with accented names comes back with replacement characters, on the success path and in the error text. Replies should be read in the declared charset.

Both places that read a reply body build a plain `new StreamReader(stream)`. One reads the success reply in `MimetoGetAddWebMethod`; the other reads the error body in the `WebException` catch. That constructor decodes as UTF-8 and only switches encoding on a byte order mark. The response's `ContentType` is never looked at. A server that answers `text/xml; charset=iso-8859-1` and sends the single byte 0xE9 for "é" gets "\uFFFD" back today, because 0xE9 on its own is not valid UTF-8.

I want to read the charset straight from `ContentType`, which exists on `WebResponse`. That covers both the `HttpWebResponse` in the try block and the plain `WebResponse` from `ex.Response` without a cast. I am deliberately not using `HttpWebResponse.CharacterSet`. On the .NET Framework it probably reports ISO-8859-1 for text types that declare no charset. That would silently change today's UTF-8 reading of plain `text/xml` replies, which callers rely on.

A small private static helper splits the content type on ';' and looks for a `charset=` part, ignoring case. It strips quotes and spaces from the value and asks `Encoding.GetEncoding` for it. If there is no content type, no charset, or a name the runtime does not know (`GetEncoding` throws `ArgumentException`), it falls back to `Encoding.UTF8`. So a missing or odd header decodes exactly as it does now. `StreamReader(Stream, Encoding)` still honours a byte order mark, so a BOM-prefixed reply behaves as before.

For example, `text/xml; charset=iso-8859-1` with byte 0xE9 becomes "é" instead of "\uFFFD". `text/xml` alone, or `text/xml; charset=bogus`, still decodes as UTF-8. The "null" or empty-body handling and the `&lt;`/`&gt;` unescaping run on the decoded string and are unchanged. The "MIMETOError : " text keeps its layout; only its trailing body is decoded with the declared charset. A test should serve a Latin-1 reply with that header, check the returned text contains "é", and check that a reply without a charset still reads as UTF-8.

@@ -49,7 +49,8 @@
 
                 using (Stream stream = webResponse.GetResponseStream())
                 {
-                    StreamReader sr = new StreamReader(stream);
+                    // The reply is decoded in the charset the server declares, UTF-8 when none is given.
+                    StreamReader sr = new StreamReader(stream, GetCharsetEncoding(webResponse.ContentType));
                     string returnString = sr.ReadToEnd();
                     Console.WriteLine(returnString);
                     sr.Close();
@@ -73,11 +74,37 @@
                 string responseText;
                 using (var stream = response.GetResponseStream())
                 {
-                    responseText = new StreamReader(stream).ReadToEnd();
+                    responseText = new StreamReader(stream, GetCharsetEncoding(response.ContentType)).ReadToEnd();
                 }
 
                 return "MIMETOError : " + ex.Response + ":" + ex.Message + "\n" + ex.StackTrace + "\n" + responseText;
             }
+        }
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type header, or UTF-8
+        /// when there is none or the name is unknown.
+        /// </summary>
+        private static Encoding GetCharsetEncoding(string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            return Encoding.GetEncoding(trimmed.Substring(8).Trim('"', '\'', ' '));
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
         /// <summary>
         /// Accepts the server certificate only when the platform reports no name, chain or
